The two quests on this island are meant to share one character, but loading, stepping and the cleanup after the unlock each decide differently which object that is. Loading trusts only the forest quest, cleanup trusts only the chop quest, and after a step the forest quest's object wins even when the chop quest has just received a newer one. The newer character is then left on the island with no quest holding it, and loading can move or remove the wrong object. All three moments should agree on one surviving character, favour the replacement, and leave no living duplicate behind.

The controller rests on one idea: the forest quest and the chop quest refer to the same character object, and `_actualAutonimo` remembers which one it is. The code answers the question of which object that is in three places, and the answers differ. `Initialize` takes whatever the forest behaviour holds. `AfterStep` compares both behaviours with the cached object and prefers the forest one. `Update` looks only at the chop behaviour when it removes a leftover after the unlock.

The step logic has the clearest fault. When the references disagree, it first asks whether the forest behaviour's object exists and has not been destroyed or transformed. It never asks which of the two references has moved away from the cached object. A forest reference that is simply unchanged and alive therefore beats a chop reference that has just been given a new object, although the cached value is there to reveal exactly that.

Take a cached object A, with the forest behaviour holding A and the chop behaviour holding a new object B, both alive. Today the equality test fails because the chop side differs, the forest branch runs, and the chop behaviour is set back to A. Nothing here refers to B any more, yet nothing removes it either. Under the new rule both survive, the forest object equals the cached one, so B is kept. Both behaviours and the cached field end up on B, and A is taken off the level.

Loading has a related gap. Suppose the forest quest is complete, the character asset is still locked, the forest behaviour holds a destroyed A and the chop behaviour holds a living B. Today `_actualAutonimo` becomes A and the move to the chop quest's free position is attempted on A, while B stays where it is. With the shared rule, A does not survive, B is chosen and handed to both behaviours, and B is what gets moved.

I want one method, `ShareCharacter`, to own this decision, with loading, stepping and cleanup all calling it. The smaller alternative is to swap the order of the two branches in `AfterStep`, but that only turns the fault around: a new object on the forest side would then lose to an unchanged chop one. Comparing with the cached object treats both directions alike. If both behaviours hold living objects and neither is the cached one, the forest object is kept, which preserves today's preference where there is no evidence for the other side.

At load there is no previous object to compare with, so I clear the cached field before sharing. If I kept seeding it from the forest behaviour, that object would look unchanged and a differing chop object would win, which reverses the present choice at load for no good reason. With the field empty, a living forest object wins, and the chop object is used only when the forest one is missing or gone.

Choosing a winner is not enough when both objects are alive. Overwriting a reference while its object stays on the level is how a stray character comes about, so the loser has to be removed as well. I use the same `RemoveObjectFromGridAndLevel` call that the controller already relies on, and I make it only after all three references point at the winner, so anything that reacts to the removal finds them consistent. The loser is also compared with the winner first, because both behaviours may already hold the same new object while only the cached field lags behind. In that case nothing may be removed.

The case where neither object survives stays as it is: the references are left untouched and the method returns. That means the cached field can be empty or can point at something that is gone, so loading has to check for a survivor before moving anything, and the removal helper has to check before removing. Today loading calls both operations without such a check. When there is nobody to place or remove, the new code simply does nothing.

The chop behaviour comes from a cast that may give null, and `Update` already allows for that. Loading does not touch the chop behaviour's character today, so sharing at load must not introduce a failure there. When that behaviour is absent, the method caches the forest character and stops. As a side effect, `AfterStep` also copes with this case instead of dereferencing null.

For the cleanup after the unlock I keep the condition on the chop quest's state, since a running chop quest still needs its character. What changes is the target: the controller first shares, then removes the shared survivor. A living character held only by the forest behaviour therefore goes on the next frame in which the chop quest is not in progress, rather than waiting for a step to copy it across. Sharing each frame costs little, because it returns at once while the references agree. It does rely on a removed object reporting `WasDestroyedOrTransformed`, which the present check probably relies on too, since otherwise it would repeat the removal every frame.

One point still has to be checked in the quest behaviours: whether either of them ever holds a second living character on purpose, for example during a transition. The stated aim of a single shared character suggests not, and the present step logic would already overwrite such a reference. Still, taking the object off the level is more visible than forgetting it, so it deserves a look in the running game.

Tests should pin down the choice in both directions: a new chop object beats an unchanged forest one, and a new forest object beats an unchanged chop one, with the old object removed each time. Further cases are a single survivor on either side, no survivors, and both behaviours already holding the same new object, where no removal may happen. For loading I would cover two different living objects, where the forest one stays, and an unlocked character, where none remains.

@@ -3,9 +3,10 @@
  * forest, and the other is counted as done once CharacterToUnlock is unlocked. Initialize caches
  * both quest behaviours and the shared character. It then removes that character if the asset is
  * already unlocked, or moves it to the chop quest's position once the freeing quest is complete.
- * AfterStep keeps both behaviours and the cached field pointing at the same surviving object after
- * one of them changes. Update locks each quest while the other runs and removes a leftover
- * character after the unlock.
+ * ShareCharacter keeps both behaviours and the cached field on one surviving object, prefers the
+ * one that replaced the cached character, and removes a second living one. It runs on load, after
+ * each step and before Update removes a leftover character after the unlock. Update also locks
+ * each quest while the other runs.
  */
 using System.Collections.Generic;
 
@@ -28,7 +29,10 @@
         // found, since its ActualAutonimo is read right after.
         _freeAutonimoInTheForestQuestBehaviour = GetQuestBehaviour(FreeAutonimoInTheForestQuest.QuestId) as FreeAutonimoInTheForestQuestBehaviour;
         _chopAutonimoQuestBehaviour = GetQuestBehaviour(ChopAutonimoQuest.QuestId) as ChopAutonimoQuestBehaviour;
-        _actualAutonimo = _freeAutonimoInTheForestQuestBehaviour.ActualAutonimo;
+        // There is no earlier character to compare with on load, so the forest one is kept if both
+        // behaviours start with a living character.
+        _actualAutonimo = null;
+        ShareCharacter();
 
         bool freeAutonimoQuestHasBeenCompleted = FreeAutonimoInTheForestQuest.HasBeenCompleted;
         // Completion of the chop quest is judged by whether the character asset is unlocked, not
@@ -37,10 +41,11 @@
 
         if (chopAutonimosHasBeenCompleted) // hopefully we wont get to that state
         {
-            Level.Controller.RemoveObjectFromGridAndLevel(_actualAutonimo);
+            RemoveSharedCharacter();
             return;
         }
-        if (!freeAutonimoQuestHasBeenCompleted)
+        // Without a surviving character there is nobody to place at the chop quest's position.
+        if (!freeAutonimoQuestHasBeenCompleted || !(_actualAutonimo is { WasDestroyedOrTransformed: false }))
         {
             return;
         }
@@ -55,6 +60,18 @@
     public override void AfterStep(Level level)
     {
         base.AfterStep(level);
+        ShareCharacter();
+    }
+
+    // Makes both behaviours and the cached field refer to one surviving character.
+    void ShareCharacter()
+    {
+        if (_chopAutonimoQuestBehaviour == null)
+        {
+            // Only the forest quest can hold a character then.
+            _actualAutonimo = _freeAutonimoInTheForestQuestBehaviour.ActualAutonimo;
+            return;
+        }
 
         // check if some of them was destroyed becasue of dog
         if (_actualAutonimo == _freeAutonimoInTheForestQuestBehaviour.ActualAutonimo && _actualAutonimo == _chopAutonimoQuestBehaviour.ActualAutonimo)
@@ -62,18 +79,38 @@
             // Nothing to reconcile while both behaviours still reference the cached object.
             return;
         }
-        // The forest behaviour's object wins if it exists and was neither destroyed nor
-        // transformed; otherwise the chop behaviour's object is copied back. If both are gone, all
-        // three references stay as they were.
-        if (_freeAutonimoInTheForestQuestBehaviour.ActualAutonimo is { WasDestroyedOrTransformed: false })
+
+        var forestCharacter = _freeAutonimoInTheForestQuestBehaviour.ActualAutonimo;
+        var chopCharacter = _chopAutonimoQuestBehaviour.ActualAutonimo;
+        var forestCharacterSurvives = forestCharacter is { WasDestroyedOrTransformed: false };
+        var chopCharacterSurvives = chopCharacter is { WasDestroyedOrTransformed: false };
+        if (!forestCharacterSurvives && !chopCharacterSurvives)
         {
-            _chopAutonimoQuestBehaviour.ActualAutonimo = _freeAutonimoInTheForestQuestBehaviour.ActualAutonimo;
-            _actualAutonimo = _freeAutonimoInTheForestQuestBehaviour.ActualAutonimo;
+            // Nobody is left to share, so all three references stay as they were.
+            return;
         }
-        else if (_chopAutonimoQuestBehaviour.ActualAutonimo is { WasDestroyedOrTransformed: false })
+
+        // A survivor wins over an object that is gone. If both survive, the one that differs from
+        // the cached object is the replacement; the forest one is kept if both differ from it.
+        var keepForestCharacter = forestCharacterSurvives && (!chopCharacterSurvives || forestCharacter != _actualAutonimo);
+        var keptCharacter = keepForestCharacter ? forestCharacter : chopCharacter;
+        var replacedCharacter = keepForestCharacter ? chopCharacter : forestCharacter;
+        _freeAutonimoInTheForestQuestBehaviour.ActualAutonimo = keptCharacter;
+        _chopAutonimoQuestBehaviour.ActualAutonimo = keptCharacter;
+        _actualAutonimo = keptCharacter;
+
+        // The quests share a single character, so a second living one must not stay behind.
+        if (replacedCharacter != keptCharacter && replacedCharacter is { WasDestroyedOrTransformed: false })
         {
-            _freeAutonimoInTheForestQuestBehaviour.ActualAutonimo = _chopAutonimoQuestBehaviour.ActualAutonimo;
-            _actualAutonimo = _chopAutonimoQuestBehaviour.ActualAutonimo;
+            Level.Controller.RemoveObjectFromGridAndLevel(replacedCharacter);
+        }
+    }
+
+    void RemoveSharedCharacter()
+    {
+        if (_actualAutonimo is { WasDestroyedOrTransformed: false })
+        {
+            Level.Controller.RemoveObjectFromGridAndLevel(_actualAutonimo);
         }
     }
 
@@ -104,11 +141,11 @@
         // the chop quest is not in progress.
         if (chopAutonimosHasBeenCompleted 
             && _chopAutonimoQuestBehaviour != null 
-            && _chopAutonimoQuestBehaviour.State != QuestStates.InProgress 
-            && _chopAutonimoQuestBehaviour.ActualAutonimo is { WasDestroyedOrTransformed: false })
+            && _chopAutonimoQuestBehaviour.State != QuestStates.InProgress)
         {
             // if quest not completed, but character was unlocked somehow
-            Level.Controller.RemoveObjectFromGridAndLevel(_chopAutonimoQuestBehaviour.ActualAutonimo);
+            ShareCharacter();
+            RemoveSharedCharacter();
         }
     }
 }
